The shared meeting holder lets any part of the program swap the current session or clear it, but nothing tells the rest of the program that this happened. A window that keeps its own copy of the session details goes on using the old one until it happens to ask again.

Interested code should be told whenever the current session is set, replaced or cleared, whichever way it is assigned. It should learn what the session was before, what it is now, and whether the same case was merely loaded again. Existing callers must keep working unchanged.

MeetingInfoManager keeps the current session in mtgInfo, a plain public field. SetMeetingInfo does nothing but assign its argument to that field, and since the field is public, other code can assign it directly too. Neither route leaves a trace. The class describes itself as having an event for hearing about meeting changes, yet swapping the session, the largest change of all, passes silently through both routes.

This matters because the session is replaced as a whole reference. The login flow stores a MeetingInfo after joining and reads it back later, and other windows take the shared manager and reach through mtgInfo. A window that copied the reference into its own variable still holds the earlier object after a replacement. Its only remedy today is to fetch the reference again and compare, and it has no signal telling it when to do so.

The obvious candidate is the existing eventHandler, but I leave it alone. Its delegate takes a MeetingEventArgs, whose current subscribers probably expect particular meeting events, and sending them a new kind of notice could make them react wrongly. A separate event, meetingInfoChanged, with its own argument type keeps the two meanings apart, and nobody receives it without asking for it.

The next question is where to raise it. Doing so inside SetMeetingInfo is the smallest step, but a direct assignment to mtgInfo would then still go unannounced. So I turn mtgInfo into a property over a private _mtgInfo and raise the event from its setter. SetMeetingInfo keeps its body and gets the behaviour for free. Reads, and writes through the reference such as mtgInfo.IsSignature = true, compile as before because MeetingInfo is a class. The one usage a property does not support is passing the field by ref or out; that is improbable here, and a full build has to confirm it.

Two consecutive loads show the difference. Suppose the holder is empty and SetMeetingInfo receives an object whose ReserveId is "A17". Today the reference is stored and that is all. With the new setter it is stored and subscribers get Previous null, Current the new object and IsSameReserve false. If a second, freshly built object with ReserveId "A17" follows, today the first is silently dropped; now subscribers get both objects and IsSameReserve true. A window can then refresh its details without tearing down its state as it would for another case.

IsSameReserve needs care when data is missing. Clearing the session passes null as Current, and the first load has null as Previous, so both objects are checked before ReserveId is read. Two sessions that both lack a ReserveId must not count as the same case, so a null or empty value gives false. I work the answer out in the constructor because ReserveId is a public mutable field: a handler that keeps the arguments should still see what was true at the moment of the replacement.

Assigning the very object that is already held raises nothing. Nothing has been replaced, and Previous and Current would be identical. It also means that setting null on an already empty holder stays quiet. The consequence is that someone who alters fields on the held object and sets it again gets no notice. That fits the meaning of the event, which is about the session being swapped and not about each field inside it, and the property comment states it.

Order and failure also deserve a decision. The new reference is stored before the event goes out, so a handler that calls GetMeetingInfo finds the same object as in Current, unless an earlier handler has already assigned another. The delegate is copied to a local and checked for null, so an assignment with no subscribers behaves as it does now. If a handler throws, the exception reaches whoever assigned the session, with the new value already in place. I do not swallow it, since a hidden failure in a window would be harder to find.

The event runs on whichever thread does the assigning, so a window that touches controls has to switch to its own dispatcher if the assignment may come from elsewhere. There is no replay either: a window that subscribes after login has to read the current session itself. And since the manager is a shared static instance, a subscribed window is kept alive until it unsubscribes. These are duties of the subscriber, so they belong in the comment on the event.

Tests should pin down one notice for null to an object, one for an object to null, and none when the same reference is assigned twice. They should check that SetMeetingInfo and direct assignment to mtgInfo behave alike, and that Current equals GetMeetingInfo inside a single handler. For IsSameReserve the cases are equal identifiers, different identifiers, two null identifiers and a cleared session; only the first yields true. A last case assigns with no subscribers and expects no exception.

@@ -131,12 +131,36 @@
     }
 
     /// <summary>
-    /// Holds the one current session's details and an event that subscribers use to hear about
-    /// meeting changes.
+    /// Holds the one current session's details, an event that subscribers use to hear about
+    /// meeting changes, and an event raised when the session itself is replaced or cleared.
     /// </summary>
     internal class MeetingInfoManager
     {
-        public MeetingInfo mtgInfo;
+        private MeetingInfo _mtgInfo;
+
+        /// <summary>
+        /// The current session. Assigning a different object raises meetingInfoChanged once the new
+        /// reference is stored; assigning the object already held raises nothing.
+        /// </summary>
+        public MeetingInfo mtgInfo
+        {
+            get { return _mtgInfo; }
+            set
+            {
+                MeetingInfo previous = _mtgInfo;
+                if (object.ReferenceEquals(previous, value))
+                {
+                    return;
+                }
+                _mtgInfo = value;
+
+                meetingInfoChangedHandler handler = meetingInfoChanged;
+                if (handler != null)
+                {
+                    handler(new MeetingInfoChangedArgs(previous, value));
+                }
+            }
+        }
 
         public string meetingTime;
 
@@ -146,6 +170,16 @@
         /// Raising this with no subscribers would throw, so callers need a null check first.
         /// </summary>
         public event meetingEventHandler eventHandler;
+
+        public delegate void meetingInfoChangedHandler(MeetingInfoChangedArgs args);
+
+        /// <summary>
+        /// Raised on the assigning thread when the session is set, replaced or cleared. There is no
+        /// replay, so read GetMeetingInfo after subscribing, and unsubscribe when a window closes
+        /// because the shared instance keeps its subscribers alive.
+        /// </summary>
+        public event meetingInfoChangedHandler meetingInfoChanged;
+
         /// <summary>
         /// Declared volatile so that a write to the shared holder made under the lock is seen by
         /// other threads without stale caching.
@@ -174,7 +208,8 @@
 
         /// <summary>
         /// Replaces the whole reference instead of copying fields, so later changes to the passed
-        /// object are visible through this holder; passing null clears it.
+        /// object are visible through this holder; passing null clears it. Subscribers of
+        /// meetingInfoChanged are told when the reference differs from the stored one.
         /// </summary>
         public void SetMeetingInfo(MeetingInfo info)
         {
@@ -190,5 +225,27 @@
         {
             return mtgInfo;
         }
+
+        /// <summary>
+        /// The session before and after a replacement; either is null when there was or is none.
+        /// </summary>
+        public class MeetingInfoChangedArgs
+        {
+            public readonly MeetingInfo Previous;
+            public readonly MeetingInfo Current;
+            /// <summary>
+            /// True when both sessions had the same non-empty ReserveId at the time of the change.
+            /// </summary>
+            public readonly bool IsSameReserve;
+
+            public MeetingInfoChangedArgs(MeetingInfo previous, MeetingInfo current)
+            {
+                Previous = previous;
+                Current = current;
+                IsSameReserve = previous != null && current != null
+                    && !string.IsNullOrEmpty(previous.ReserveId)
+                    && previous.ReserveId == current.ReserveId;
+            }
+        }
     }
 }
